The month-end report can get stuck without leaving any trace. It ignores name replies that arrive once both lists count as complete, gives up silently when a notification or event collection comes in as null, and says nothing when a new event collection overtakes name lookups still in flight. Refused closes, from the Close button or from QuickHide, are just as silent. Please have the panel log each of these cases with the reason and the progress of the name lookups, so a stuck or misnamed report can be explained from the log. Behaviour must stay as it is.

The panel decides where a name reply belongs purely by counting. In each of the three reply branches, characters, locations and settlements, a notification count below 3 sends the names to the notification list. Otherwise an event count below 3 sends them to the event list. If both counts have reached 3 there is no further branch, so the reply is deserialized and then forgotten. That is the first thing I want to be able to see.

A forgotten reply matters because it is rarely harmless. Replies carry no marker saying which list asked for them, so a surplus one means that more answers came back than the counters expected, and an earlier answer may have filled a slot meant for this one. The visible result would be a wrong or missing name in a row, with nothing in the log to connect it to the routing.

The likeliest way to get a surplus is on the event side. When HandleNewMonthlyEventData receives a collection while the previous one still has lookups outstanding, the old replies are still on their way and will be counted toward the new list. The last replies, which are the right ones, then find both counts full. So I want a warning at the moment of overtaking as well as at the moment of dropping; together they tell the whole story.

To recognise overtaking I need three facts: an argument collection already exists, its requests were not merely deferred, and the event count is below 3. The deferral flag matters, because while it is set the requests have not gone out and no old reply can arrive. I make no matching check for notifications. Their count is probably also zeroed when the panel is initialised again, so a low value there would not prove that anything is in flight, and a false warning is worse than none.

Both collection handlers return at once on null. For the events that means this reply starts no lookups, so if no earlier list is loaded the panel may well sit waiting. For the notifications it means no new items and no name requests. I keep both returns exactly where they are and put a warning in front of each, saying that the list is left as it is.

The other silent spot is closing. QuickHide returns early while the world is saving and again while any event is listed, and the Close branch of the click handler returns even earlier when an event that cannot be defaulted is present. From the outside all three look the same: a click that does nothing. Logging only in QuickHide would miss the third, since the handler never gets that far, so the button branch needs its own message.

I choose two levels. A dropped reply, a null collection and an overtaken lookup are all unexpected, so they go out through Debug.LogWarning. A refused close is the panel doing its job, so it is a plain Debug.Log. UnityEngine is in use here already, so no new logging facility is needed. I leave the successful path quiet: a line for every normal reply would bury the few that matter.

Every message ends with the same summary: notification names out of 3, event names out of 3, and whether the event requests are deferred. Those values are what the routing depends on, so a log line without them would only raise the next question. One method builds that text, and two small ones cover the dropped reply and the refused close, because each of those has three call sites and the wording should not drift. The element's own name comes first, in the same way that QuickHide passes it to the game data side.

Take a character reply with 4 names when both counts are 3. Today the branch falls through and the names go nowhere; only the refresh of both lists that follows any method reply at these counts still runs. Afterwards the same happens, but after the element name the log reads "dropped a character name reply with 4 names, both lists already count as complete (notification names 3/3, event names 3/3, event requests deferred: False)". With the event count at 2, the same reply is rendered and counted as today, and no message appears.

For closing, suppose two events are listed and the world is not saving. QuickHide returns today without a word; it will still return at the same point, now after logging that 2 monthly events are still listed. If the world is saving too, only the saving reason is logged, because that check comes first and I keep the order. I know of a widget test that enters a world built with sixty events and clicks UI_MonthNotify/Close; it should see the same panel as before, though its run will probably contain a refusal line.

The new statements must not introduce failures of their own. A reply list could in principle come out of deserialization as null, and the dropping branch never touches it today, so I count it with a fallback to 0 instead of reading Count directly. The event count in the refusal message is read only after the existing check has established that the list is there. None of the logging changes a counter, a flag or a request.

A test should pin down that a fourth reply with both counts at 3 produces exactly one warning and leaves the counts alone, once for each of the three kinds. It should also cover a second event collection arriving with the event count at 1, which warns when the requests have gone out and stays silent when they are deferred. Finally, each refusal reason deserves a case showing that the panel stays open and the right text is logged, plus one ordinary close that logs nothing.

@@ -166,9 +166,16 @@
     /// </summary>
     public override void QuickHide()
     {
-        if (SingletonObject.getInstance<BasicGameData>().SavingWorld) return;
+        if (SingletonObject.getInstance<BasicGameData>().SavingWorld)
+        {
+            LogCloseRefused("the world is being saved");
+            return;
+        }
         if(_monthlyEventRenderList != null &&_monthlyEventRenderList.Count > 0)
+        {
+            LogCloseRefused($"{_monthlyEventRenderList.Count} monthly events are still listed");
             return;
+        }
         GEvent.OnEvent(UiEvents.MonthNotifyProcessComplete, null);
         if (_needToEscape)
         {
@@ -244,7 +251,11 @@
         {
             // A non-normal event blocks closing here, and QuickHide itself also refuses while any
             // event is listed.
-            if (HasForbidDefaultEvent()) return;
+            if (HasForbidDefaultEvent())
+            {
+                LogCloseRefused("an event that cannot be defaulted is still listed");
+                return;
+            }
             QuickHide();
         }
     }
@@ -302,6 +313,10 @@
                                     GameMessageUtils.RenderCharacterNames(taiwuId,nameList, _monthlyEventArgumentCollection, _monthlyEventRenderedArgumentCollection);
                                     _monthlyEventNameDataReadyCount++;
                                 }
+                                else
+                                {
+                                    LogDroppedNameReply("character", nameList?.Count ?? 0);
+                                }
                             }
                             break;
                         case 2:
@@ -319,6 +334,10 @@
                                 {
                                     GameMessageUtils.RenderLocationNames(locationNameRelatedDatas, _monthlyEventRenderedArgumentCollection);
                                     _monthlyEventNameDataReadyCount++;
+                                }
+                                else
+                                {
+                                    LogDroppedNameReply("location", locationNameRelatedDatas?.Count ?? 0);
                                 }
                             }
                             break;
@@ -338,6 +357,10 @@
                                     GameMessageUtils.RenderSettlementNames(settlementNameRelatedDatas, _monthlyEventRenderedArgumentCollection);
                                     _monthlyEventNameDataReadyCount++;
                                 }
+                                else
+                                {
+                                    LogDroppedNameReply("settlement", settlementNameRelatedDatas?.Count ?? 0);
+                                }
                             }
                             break;
                         case 1:
@@ -383,13 +406,55 @@
     }
 
     /// <summary>
+    /// Progress of both name lookups, appended to every diagnostic message because these values
+    /// decide which list a name reply goes to.
+    /// </summary>
+    private string DescribeNameLookups()
+    {
+        return $"notification names {_notificationNameDataReadyCount}/3, " +
+               $"event names {_monthlyEventNameDataReadyCount}/3, " +
+               $"event requests deferred: {_monthlyEventWaitGetData}";
+    }
+
+    /// <summary>
+    /// Reports a name reply that neither list was waiting for. It usually means that an earlier
+    /// reply was counted toward the wrong list.
+    /// </summary>
+    private void LogDroppedNameReply(string kind, int nameCount)
+    {
+        Debug.LogWarning($"{Element.Name}: dropped a {kind} name reply with {nameCount} names, " +
+                         $"both lists already count as complete ({DescribeNameLookups()})");
+    }
+
+    /// <summary>
+    /// Reports why a close request was turned down. This is expected behaviour, so it is not a
+    /// warning.
+    /// </summary>
+    private void LogCloseRefused(string reason)
+    {
+        Debug.Log($"{Element.Name}: not closed, {reason} ({DescribeNameLookups()})");
+    }
+
+    /// <summary>
     /// Rebuilds the event render list and its arguments, then starts the event name lookups. If the
     /// notification names are not finished yet, it only sets the wait flag.
     /// </summary>
     private void HandleNewMonthlyEventData(MonthlyEventCollection monthlyEventCollection)
     {
         if (monthlyEventCollection == null)
+        {
+            Debug.LogWarning($"{Element.Name}: received a null monthly event collection, " +
+                             $"the event list is left as it is ({DescribeNameLookups()})");
             return;
+        }
+
+        // Deferred requests have not been sent, so only an undeferred, incomplete lookup can still
+        // have replies on the way that would be counted toward the new collection.
+        if (_monthlyEventArgumentCollection != null && !_monthlyEventWaitGetData && _monthlyEventNameDataReadyCount < 3)
+        {
+            Debug.LogWarning($"{Element.Name}: a new monthly event collection arrived before the names " +
+                             $"of the previous one, event names may be mixed up ({DescribeNameLookups()})");
+        }
         
         if (_monthlyEventRenderedArgumentCollection == null)
             _monthlyEventRenderedArgumentCollection = new RenderedArgumentCollection();
@@ -450,7 +515,11 @@
     private void HandleNewNotificationData(MonthlyNotificationCollection monthlyNotificationCollection)
     {
         if (monthlyNotificationCollection == null)
+        {
+            Debug.LogWarning($"{Element.Name}: received a null monthly notification collection, " +
+                             $"the notification list is left as it is ({DescribeNameLookups()})");
             return;
+        }
 
         if (_renderedNotificationArgumentCollection == null)
             _renderedNotificationArgumentCollection = new RenderedArgumentCollection();
